Saving an imported shading gives no sign when its entries do not fit together. A shading type outside 1 to 7 loses its type-specific entries, and its single function is still written but never referenced. When a type from 1 to 7 has both the single function and a non-empty function list, its dictionary gets two /Function keys. A mesh type from 4 to 7 without stream data goes out with no stream. Each case should produce a warning in the standard .NET trace output naming the shading object and its type, on both save paths. The PDF bytes must not change.

The shading class writes whatever it was given. The comment on the function field already admits one odd outcome: the single function is referenced only inside the type 1 to 7 blocks, and with any other ShadingType it is still written as a separate object that the dictionary does not reference. The comment on functions describes a second key source, because a list with at least one entry always becomes a /Function array, whatever the type. Both facts are known in the source, yet nothing tells the person running a save that either has happened.

The stream section has the same silence. Both write paths put out the stream keywords only when the local byte array is not null, so a shading without data simply goes from its dictionary to endobj. That is right for types 1 to 3, which are dictionaries only. For types 4 to 7 the vertices or patches live in that stream, so a missing one leaves a mesh with nothing to draw. A viewer may then show a blank area, and tracing it back to this object means reading the PDF by hand.

I want these cases reported and nothing else changed. Throwing would be the stricter choice, but these shadings are imported, and a document that saves today has to keep saving. Repairing the entries, for instance by dropping one of two /Function keys, would mean guessing which one the source meant and would change the output. A warning leaves that decision to whoever reads it. I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose where the messages go.

The checks belong in one private method called from both pdf4net_symbol00003 and SaveObject, since a copy in each would soon drift apart. I call it right after the dictionary text has gone to the stream and before the stream section. It reads only fields and the function's number and never touches the PDF stream, so the bytes around it stay as they are. A second small method puts the object number and ShadingType in front of every message, so a line can be matched to an object in the file. I expect the number to be settled by that point, because the dictionary text has just been written.

Take ShadingType 9 with the single function set and numbered 12, on a shading numbered 20. Today the save finishes without a word. Afterwards there are two warnings: "Shading object 20, ShadingType 9: no type-specific entries are written for this type", and one with the same start saying that function object 12 is written but not referenced. An unset type of -1 takes the same branch and shows -1, which is a useful hint in itself.

Now take ShadingType 4 with streamData null and only the single function set. Today the stream section is skipped silently; afterwards one warning says the stream data is missing. With ShadingType 2, a single function and a list of two, the one warning concerns the repeated /Function key. The duplicate check sits in the else branch on purpose, because outside 1 to 7 the single function is never referenced and no second key can appear. An empty list does not count, since it writes no array, and an empty byte array does not count as missing, since it still produces a stream section.

A shading that goes through several saves is reported in each of them, which seems right to me, as each output has the same flaw. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. I also extend the two field comments, so that the behaviour they describe and the warning are read together.

A test should attach a TraceListener, save one shading for each case through both paths, and check the number of warnings and the object number and type in each. It should also save a well-formed type 2 shading and expect silence, and compare the written bytes with those from before the change.

@@ -51,12 +51,14 @@
         /// <summary>
         /// Referenced as "/Function n 0 R" only inside the type 1 to 7 blocks. With any other
         /// ShadingType it is still written as a separate object, but the dictionary does not
-        /// reference it.
+        /// reference it, and the write paths trace a warning about the unreferenced object.
         /// </summary>
         private PDFFunction function = null;
         /// <summary>
         /// Each entry is written as its own object and listed in a "/Function [...]" array. This
-        /// happens whenever the list has at least one entry, regardless of ShadingType.
+        /// happens whenever the list has at least one entry, regardless of ShadingType. When the
+        /// single function is also set and ShadingType is 1 to 7, the dictionary holds two
+        /// /Function keys, and the write paths trace a warning.
         /// </summary>
         private PDFFunctions functions = null;
         /// <summary>
@@ -315,6 +317,37 @@
         {
             get { return this.type7Decode; }
             set { this.type7Decode = value; }
+        }
+
+        /// <summary>
+        /// Traces a warning for each combination of entries that is written as it stands although
+        /// it leaves the shading incomplete or ambiguous. The written output does not depend on it.
+        /// </summary>
+        private void TraceEntryProblems()
+        {
+            // Only types 1 to 7 have a block of their own, and only those blocks reference the
+            // single function.
+            if (this.shadingType < 1 || this.shadingType > 7)
+            {
+                this.TraceEntryProblem("no type-specific entries are written for this type");
+                if (this.function != null)
+                    this.TraceEntryProblem("function object " + ((PDFBaseObject)this.function).pdf4net_symbol00001() + " is written but not referenced");
+            }
+            else if (this.function != null && this.functions != null && this.functions.Count > 0)
+                this.TraceEntryProblem("Function and Functions are both set, so /Function is written twice");
+            // The mesh types keep their vertices or patches in the stream. An empty array still
+            // produces a stream section, so only null is reported.
+            if (this.shadingType >= 4 && this.shadingType <= 7 && this.streamData == null)
+                this.TraceEntryProblem("stream data is missing, so no mesh data is written");
+        }
+
+        /// <summary>
+        /// Puts the object number and the shading type in front of the message, so that it can be
+        /// matched to an object in the written file.
+        /// </summary>
+        private void TraceEntryProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Shading object {0}, ShadingType {1}: {2}", this.objectID, this.shadingType, problem);
         }
 
         /// <summary>
@@ -498,6 +531,8 @@
             // The dictionary text goes through writeStringToStream, while the stream bytes are
             // written to the stream directly.
             this.writeStringToStream(stream, stringBuilder.ToString());
+            // Reports entries that do not fit together. Nothing is written to the stream here.
+            this.TraceEntryProblems();
             // The "\n" before endstream comes after the data and is not included in /Length.
             if (numArray != null)
             {
@@ -760,6 +795,9 @@
             // WriteObjectToStream takes the builder here and plain strings for the stream keywords
             // below.
             this.WriteObjectToStream(pdfStream, stringBuilder);
+            // Same report as in pdf4net_symbol00003. It does not move pdfStream, so the size
+            // measured from position is not affected.
+            this.TraceEntryProblems();
             // The stream section is written only when the security call returned an array,
             // matching the /Length condition above.
             if (data != null)
